In the lottery winners window, an owner with several winning tickets has the ticket numbers listed in whatever order the links were passed in. With many tickets it is hard to find a particular number or compare the row with a printed list. Within each owner's row, ticket numbers should run in ascending order by numeric value, so that 2 comes before 10. Any number that is not made up purely of digits should follow the numeric ones, in plain character order. No ticket may be dropped or reformatted, and callers should not need to change.

The constructor groups the links by owner and hands each owner's list of ticket numbers to a BLLotteryTicketOwnerLinkRow. In the loop that builds the rows, nothing touches the order of ownerLink.Item2 before it goes into the row, so the list is still in the order in which it was gathered. The header comment says the rows themselves are sorted by nickname, which helps someone find a person, but nothing equivalent exists for the tickets inside one row.

Take an owner A whose links arrive with "10", "2" and "1". Today the row receives ["10", "2", "1"], and anyone checking a particular ticket has to read the whole list. With the tickets ordered, the same input gives ["1", "2", "10"]. The example in the comment above the grouping, with "1" and "2" for A, happens to arrive already sorted, so it hides the question. I want it to use "10" and "2" instead, and to say that the order at that stage is still that of the input.

The numbers are strings, so the obvious call, a bare Sort() on the list, is not good enough. It compares text, and "10" would land before "2", which looks nearly as arbitrary as the present order. Parsing to an integer type would fix that, but it brings a range limit and a failure path for anything that does not parse. I have no guarantee from this code about how long a ticket number is or that it holds digits only, so I prefer a comparison that works on the characters.

For two values made only of the digits 0 to 9, I strip leading zeros and compare lengths first, then the remaining digits ordinally. That equals numeric comparison at any length. "2" against "10" is decided by length 1 against 2. "007" and "7" have the same value, so the comparison falls through to an ordinal one on the original strings, which puts "007" first. This matters because List.Sort is not stable, and without a tie-break the order of such a pair would be undefined. "0" and "00" strip down to empty strings and are settled by the same fallback.

Mixed input needs a consistent rule too, or the sort has no proper ordering to work with. I put all digit-only values ahead of all others and compare the others ordinally. So "A5", "12" and "3" come out as "3", "12", "A5". A null or empty number counts as not numeric, and string.CompareOrdinal accepts null, so such an entry is placed after the numeric ones and does not make the form throw while it opens.

The right place for the sort is the loop that creates the rows, just before each row is constructed. By then every list is complete, so each is sorted once. Sorting the incoming links up front is the alternative, but it would mean copying the caller's collection, and it could also change which link is met first for an owner and so disturb the order of the entries. The lists being sorted belong to the form, so the collection that was passed in stays untouched.

The constructor keeps its single parameter. The two places that open this form, one showing it directly and one holding it in a variable first, both pass just the links, and they keep compiling and get the ordered tickets without asking. I see no reason for a switch to restore the arrival order, since it carries no meaning that the window explains. The row class probably joins the strings in the order it is given; that still has to be checked, because a reordering there would override this one.

A test should pin down the comparison more than the form: "2" before "10", "007" before "7", digit-only values before "A5", two very long digit strings that differ only in the last digit, and a null among ordinary numbers. It should also confirm that duplicates survive, so a list has as many entries after sorting as before, and that an empty set of links still binds an empty list of rows.

@@ -1,7 +1,7 @@
 /*
  * Shows lottery winners as one grid row per ticket owner. The constructor groups the incoming
- * owner-ticket links by owner Guid, gathers each owner's ticket numbers and binds the resulting
- * rows. The designer setup sorts those rows by nickname.
+ * owner-ticket links by owner Guid, gathers each owner's ticket numbers, puts them in ascending
+ * order and binds the resulting rows. The designer setup sorts those rows by nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     public ViewLotteryWinnersForm(ICollection<BLLotteryTicketOwnerLink> lotteryTicketOwnerLinks)
         : this()
     {
-        // For example, links (A,"1"), (A,"2") and (B,"3") give two entries: A with ["1","2"] and B
-        // with ["3"]. An empty input gives an empty grid.
+        // For example, links (A,"10"), (A,"2") and (B,"3") give two entries: A with ["10","2"] and B
+        // with ["3"]. The tickets are still in input order here and are sorted when the rows are
+        // built. An empty input gives an empty grid.
         IDictionary<BLBaseGUID, Tuple<BLLotteryTicketOwner, List<string>>> ownerLinks = new Dictionary<BLBaseGUID, Tuple<BLLotteryTicketOwner, List<string>>>();
         foreach (BLLotteryTicketOwnerLink lotteryTicketOwnerLink in lotteryTicketOwnerLinks)
         {
@@ -55,12 +56,56 @@
         List<BLLotteryTicketOwnerLinkRow> rows = new();
         foreach (Tuple<BLLotteryTicketOwner, List<string>> ownerLink in ownerLinks.Values)
         {
+            ownerLink.Item2.Sort(CompareTicketNumbers);
             rows.Add(new BLLotteryTicketOwnerLinkRow(ownerLink.Item1, ownerLink.Item2));
         }
 
         gridControl.DataSource = rows;
     }
     
+    // Orders digit-only numbers by value ("2" before "10") and puts all other numbers after them in
+    // ordinal order. Digits are compared as text, so the length of a number is not limited.
+    private static int CompareTicketNumbers(string x, string y)
+    {
+        bool xIsNumeric = IsNumeric(x);
+        if (xIsNumeric != IsNumeric(y))
+        {
+            return xIsNumeric ? -1 : 1;
+        }
+        if (xIsNumeric)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(xDigits, yDigits);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // Equal values such as "007" and "7" still get a fixed order.
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsNumeric(string ticketNumber)
+    {
+        if (string.IsNullOrEmpty(ticketNumber))
+        {
+            return false;
+        }
+        foreach (char c in ticketNumber)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void closeSimpleButton_Click(object sender, EventArgs e)
     {
         Close();
